The test result dialog for HTTP notifications decides only once, while it loads, whether its response area is shown. If Response is filled in after the window is open, the area stays hidden; if it is cleared, an empty area stays on screen. Make the area follow Response for the dialog's whole life, so the dialog can be opened before a reply arrives. ResponseVisibility should also be right before loading: collapsed for a new dialog with no response. A value assigned to ResponseVisibility by hand should hold only until Response next changes or the window loads.

ResponseVisibility depends on one thing, whether Response holds any text, yet the code derives it at a single moment. OnLoaded sets it to Visible and then to Collapsed if Response is null or empty. The comment on the dependency property says as much: it is computed once and not recalculated when Response changes. Response itself is registered with a name, a type and an owner and nothing else, so a new value has no way of telling the dialog that the visibility is out of date.

Take a dialog opened with Response null. OnLoaded leaves ResponseVisibility at Collapsed. If the reply `{"ok":true}` is then assigned, Response holds the text but ResponseVisibility is still Collapsed, so the user does not see it. The reverse fails too: open with `{"ok":true}`, then assign an empty string, and the value remains Visible over nothing. With the new behaviour the first case turns to Visible on assignment and the second to Collapsed.

There is a smaller gap before loading. ResponseVisibility has no declared default, so it starts at the enum's zero value, which is Visible. A fresh dialog with no response therefore claims that its area is shown until OnLoaded corrects it. Loaded comes after the first layout pass, so the window is probably measured once with an area that is about to disappear. Declaring Collapsed as the default makes the starting value agree with a Response that starts as null, and no code has to run for that.

The natural place for the recalculation is a property-changed callback on Response. Putting it in the CLR setter would look simpler, but WPF bindings and styles go straight to SetValue and skip the setter, so the visibility would go stale again on those paths. The callback is static, as the property system requires, so it casts the sender to the dialog and hands over to an instance method that holds the rule. OnLoaded uses the same method, which leaves the empty check in one place.

I also consider coercing ResponseVisibility from Response, which would make a mismatch impossible. It goes too far, though: the property has a public setter, and today a value assigned after loading stays. Coercion would silently ignore it. With the callback such a value still holds, and only a later change of Response replaces it. Making the property read-only would enforce the rule as well, but it would break any code that assigns it, so the setter stays.

OnLoaded looks redundant once the callback exists, but I keep it for two reasons. The markup probably names it as the handler for Loaded, so dropping it would break the build. It also has an effect of its own: today a ResponseVisibility assigned before the window opens is overwritten on load, and calling the shared method there preserves that. A dialog with Response null and ResponseVisibility preset to Visible still ends up Collapsed once loaded.

The rule itself does not move. Only null and the empty string collapse the area; a reply of three spaces gives Visible, as it does now. Assigning a string equal to the current one raises no callback, which is harmless because the answer would be the same. Going from one non-empty reply to another runs the method and assigns Visible again. As with any dependency property, Response has to be set on the dialog's own thread, so code that fills it from a background request must go through the dispatcher.

The existing use is unaffected. HttpNotificationActionViewModel creates the dialog with StatusText and Response in one initializer, so the callback settles the visibility at that point and loading arrives at the same answer as before. The comments do need attention: the header says that OnLoaded hides the area, and the property comment says that the value is never recalculated. Both become false, so they change along with the code, and the summaries on Response and ResponseVisibility should state how the two relate.

A test on an STA thread can pin most of this without showing a window. A new dialog should report Collapsed; setting Response to `ok` should give Visible, three spaces should stay Visible, and both an empty string and null should return it to Collapsed. Another case should assign ResponseVisibility by hand and check that it holds until Response changes. The override on load needs a shown window. What still has to be checked by eye is whether the window grows sensibly when the area appears while it is open, since that depends on the sizing set in the markup.

@@ -1,7 +1,8 @@
 /*
- * Shows a notification test's status text and response in a modal window. The caller sets
- * StatusText and Response before ShowDialog, OnLoaded hides the response area when the response is
- * empty, and the close button ends the dialog with a true result.
+ * Shows a notification test's status text and response in a modal window. The caller can set
+ * StatusText and Response before ShowDialog or while the dialog is open. The response area follows
+ * Response and is hidden whenever the response is empty, and the close button ends the dialog with
+ * a true result.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,13 +20,22 @@
             DependencyProperty.Register(nameof(StatusText), typeof(string), typeof(HttpNotificationTestResultDialog));
 
         private static readonly DependencyProperty ResponseProperty =
-            DependencyProperty.Register(nameof(Response), typeof(string), typeof(HttpNotificationTestResultDialog));
+            DependencyProperty.Register(
+                nameof(Response),
+                typeof(string),
+                typeof(HttpNotificationTestResultDialog),
+                new PropertyMetadata(null, OnResponseChanged));
 
         /// <summary>
-        /// OnLoaded computes this property once; it is not recalculated when Response changes.
+        /// Recalculated on every change of Response and once more in OnLoaded. The default is
+        /// Collapsed because Response starts as null.
         /// </summary>
         private static readonly DependencyProperty ResponseVisibilityProperty =
-            DependencyProperty.Register(nameof(ResponseVisibility), typeof(Visibility), typeof(HttpNotificationTestResultDialog));
+            DependencyProperty.Register(
+                nameof(ResponseVisibility),
+                typeof(Visibility),
+                typeof(HttpNotificationTestResultDialog),
+                new PropertyMetadata(Visibility.Collapsed));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HttpNotificationTestResultDialog"/> class.
@@ -45,7 +55,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the response text
+        /// Gets or sets the response text. Changing it also updates <see cref="ResponseVisibility"/>,
+        /// before the dialog is shown as well as while it is open.
         /// </summary>
         public string Response
         {
@@ -54,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the response visibility
+        /// Gets or sets the response visibility. An assigned value holds only until
+        /// <see cref="Response"/> next changes or the dialog is loaded.
         /// </summary>
         public Visibility ResponseVisibility
         {
@@ -69,14 +81,23 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The area is shown by default and collapsed only for a null or empty Response, so a
-            // reply made of blank spaces still shows.
-            ResponseVisibility = Visibility.Visible;
+            // A ResponseVisibility assigned before the window opened gives way to the one that
+            // matches Response.
+            UpdateResponseVisibility();
+        }
 
-            if (string.IsNullOrEmpty(Response))
-            {
-                ResponseVisibility = Visibility.Collapsed;
-            }
+        private static void OnResponseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HttpNotificationTestResultDialog)d).UpdateResponseVisibility();
+        }
+
+        private void UpdateResponseVisibility()
+        {
+            // The area is collapsed only for a null or empty Response, so a reply made of blank
+            // spaces still shows.
+            ResponseVisibility = string.IsNullOrEmpty(Response)
+                ? Visibility.Collapsed
+                : Visibility.Visible;
         }
     }
 }
